The connection string builder tells bound listeners about only some changes. Editing a template parameter's value raises a ConnectionString change, but assigning Driver or Dsn raises nothing, and changing UserParameter reports only UserParameter itself. A screen bound to ConnectionString therefore shows a stale string after the driver, DSN or free-text part is edited in code or through its own field. Assigning the whole string may also leave the last notice sent before parsing has finished. Every change to any part should reach ConnectionString listeners, and the parts themselves should announce their own changes.

The class already implements INotifyPropertyChanged, and its stated purpose is to keep listeners bound to ConnectionString up to date. Today that only works for parameter values: param_PropertyChanged turns a "Value" change into OnPropertyChanged("ConnectionString"). The other three parts that feed the getter are Driver, Dsn and UserParameter. Driver and Dsn are plain auto-properties with `get; set;`, so assigning them raises nothing at all. UserParameter has a backing field and raises "UserParameter", but not "ConnectionString", even though the getter appends it directly to the builder output.

The result is a gap that follows straight from the code. Suppose a listener is bound to ConnectionString and the builder currently yields `Driver={A}`. If code sets Driver to `{B}`, the getter now returns a string with `{B}`, but no event fires, so the bound text keeps showing `{A}` until some parameter value happens to change. The same happens for Dsn. For UserParameter, an edit from empty to `Foo=b` changes the getter result from `Driver={A}` to `Driver={A};Foo=b`, yet only a "UserParameter" listener learns about it.

I want one small helper next to OnPropertyChanged that raises the part's own name and then "ConnectionString". UserParameter's setter calls it instead of raising its own name alone. Driver and Dsn get backing fields and full setters that call it too. This keeps the notification rule in one place, and it makes the three parts behave like parameter values already do. I prefer this to raising ConnectionString from each call site, because the setters are the single point every writer goes through, including the ConnectionString setter itself.

For Driver and Dsn I add an equality check with string.Equals, so assigning the same text again raises nothing. These properties never raised before, so the guard changes no existing behaviour, and it keeps the parse path quieter: when a newly assigned string carries the same driver as before, no Driver event fires. For UserParameter I deliberately leave out such a guard. Its setter raises "UserParameter" on every assignment today, and listeners may depend on that, so it keeps raising on every assignment, now followed by "ConnectionString".

The ConnectionString setter deserves a closer look, because it now raises events mid-parse. It sets Driver and Dsn, resets UserParameter to empty, sets matching parameter values, appends unknown keys to UserParameter with `+=`, and finally strips the leading separator. Each of those writes can now raise "ConnectionString" while the parts are only partly updated. For the input `Foo=b` with no defined parameters, the present code raises "UserParameter" three times (the reset, the append giving `;Foo=b`, and the trim giving `Foo=b`) and never raises "ConnectionString" from the setter. With the change each of those three writes is followed by "ConnectionString", plus Driver and Dsn events if their values differ from before.

Intermediate notices are harmless as long as the last one reflects the finished state, so after the trim at the end of the setter I raise "ConnectionString" once more. That guarantees a listener reading the property on the final notice sees the fully parsed string, whatever the order of parameter and UserParameter writes was. I considered suppressing notifications during parsing and raising once at the end, but doing that safely needs a try/finally around the whole parse body, which means reworking the entire setter for a modest gain. The extra notices carry no wrong final state, so I keep the setter's structure as it is.

SetTemplateParams needs nothing new. It clears the parameter collection before it assigns an empty UserParameter, so when that assignment now raises "ConnectionString", the getter already returns only the Driver and Dsn part. The new parameters start with no value and are skipped by the getter's null and empty check, so adding them does not change the string afterwards.

The class header comment says that only Value changes on parameters are re-raised as a ConnectionString change. That becomes incomplete, so I extend it to name Driver, Dsn and UserParameter as well. The catch comment in the setter still holds: an unparsable string still clears Driver, Dsn and UserParameter without throwing, and those clears now also notify.

Nothing callers pass changes meaning. Property names, types and the IConnectionStringBuilder surface stay the same, and the getter and parsing logic are untouched, so every produced string is identical. The only visible difference is additional PropertyChanged events: "Driver" and "Dsn" on real changes, and "ConnectionString" after any part changes and at the end of every assignment to ConnectionString.

A test should subscribe to PropertyChanged and record the names in order. Setting Driver to a new value should record "Driver" then "ConnectionString". Setting it to the same value again should record nothing. Setting Dsn should behave the same way. Setting UserParameter to `B=2`, even twice with the same text, should record "UserParameter" then "ConnectionString" each time. Assigning ConnectionString `Foo=b` should end with "ConnectionString", and reading the property at that last event should give a string ending in `Foo=b`. A parameter value edit should still record exactly one "ConnectionString".

@@ -4,8 +4,8 @@
  * ConnectionString assembles the parts through OdbcConnectionStringBuilder. Assigning it parses
  * the string and sends each key back into Driver, Dsn, a matching parameter or UserParameter.
  * Parsing can only fill parameters that already exist, so SetTemplateParams or AddParam must
- * define them first. Value changes on subscribed parameters are re-raised as a ConnectionString
- * change for bound listeners.
+ * define them first. Value changes on subscribed parameters, and changes of Driver, Dsn or
+ * UserParameter, are re-raised as a ConnectionString change for bound listeners.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        private void OnConnectionStringPartChanged(string propertyName)
+        {
+            // Every part feeds the getter, so a part change is also a ConnectionString change.
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("ConnectionString");
         }
 
        
@@ -98,6 +105,9 @@
                 {
                     this.UserParameter = this.UserParameter.Substring(1);
                 }
+                // Parsing raises changes part by part, so one last notice reports the finished
+                // string.
+                OnPropertyChanged("ConnectionString");
             }
         }
 
@@ -111,20 +121,44 @@
             set
             {
                 _userParameter = value;
-                OnPropertyChanged("UserParameter");
-            }
-        }
-
+                OnConnectionStringPartChanged("UserParameter");
+            }
+        }
+
+        private string _driver;
         public string Driver
         {
-            get;
-            set;
-        }
-
+            get
+            {
+                return _driver;
+            }
+            set
+            {
+                if(string.Equals(_driver, value))
+                {
+                    return;
+                }
+                _driver = value;
+                OnConnectionStringPartChanged("Driver");
+            }
+        }
+
+        private string _dsn;
         public string Dsn
         {
-            get;
-            set;
+            get
+            {
+                return _dsn;
+            }
+            set
+            {
+                if(string.Equals(_dsn, value))
+                {
+                    return;
+                }
+                _dsn = value;
+                OnConnectionStringPartChanged("Dsn");
+            }
         }
 
         private readonly ObservableCollection<IConnectionStringParam> _params = new ObservableCollection<IConnectionStringParam>();
